Spreading activation over frames only works by count: either a fixed number of objects per frame or the list split across a number of frames. Asteroid regions differ a lot in build cost, so a fixed count still gives hitches on heavy frames and wastes time on light ones. I want a third mode where each frame gets a time budget in milliseconds from `interval` and activates objects until it runs out, always at least one. The `debugStatements` option should also finally do something: report once, at the end, how many objects took how many frames.

Today the coroutine decides the batch size once, before the initial delay. In ObjectsPerFrame mode it is `(int) interval`. In TotalFrames mode it is `(int) (objects.Count / interval)`. Both are clamped to at least 1. Each frame then walks a `for` loop up to that count. For every object it either calls `AsteroidManager.BuildAsteroidRegion` or `SetActive(true)`, and then yields one frame. So the only thing the component controls is how many objects go into a frame, never how long that frame takes.

That is the weak spot for this component's main use. With `enableAsteroidRegions` set, every entry goes to `BuildAsteroidRegion`. Building a region probably costs far more than toggling an object, and one region can cost much more than another. A count tuned for the worst regions stretches a field over many more frames than needed. A count tuned for the average still produces spikes wherever a few heavy regions land in the same batch. A time budget matches what the designer actually wants: "spend at most about this much per frame".

I will add a third enum value, `TimeBudget`, and append it after `ObjectsPerFrame`. The position matters because Unity serializes enum fields by their integer value. Inserting it anywhere else would silently change the mode of components already saved in scenes. I will leave a short comment at the enum saying so. The default `enableMode` stays `ObjectsPerFrame`, so nothing changes for existing components unless someone picks the new mode.

For the budget value I will reuse `interval` rather than add another field. It is already documented as meaning different things per mode. A third meaning, milliseconds per frame, fits that pattern and keeps the inspector small. I will extend its summary comment to describe the new meaning and the at-least-one rule.

I considered measuring with `Time.realtimeSinceStartup`. It is a float, so once a session has run a long time, sub-millisecond differences lose precision. That is exactly the range this budget works in. `System.Diagnostics.Stopwatch` is in the standard library and has the resolution needed. I will write it fully qualified instead of adding `using System.Diagnostics`. The file also needs `Debug` for the new report, and that import would make `Debug` ambiguous with `UnityEngine.Debug`. One stopwatch is created per coroutine run and reset at the start of every frame's batch, so nothing is allocated per frame.

The frame loop in budget mode is a do/while. It activates an object first and then checks both `currentObj < objects.Count` and whether the elapsed milliseconds are still below the budget. Activating first guarantees progress. If a single region alone takes longer than the budget, the frame still activates that one object and moves on. Without this, the coroutine would never advance and would yield forever. The outer `while (currentObj < objects.Count)` already guarantees there is at least one object left on entry, so the first index in the do/while is always valid. A budget of zero or less is clamped to zero through `Mathf.Max`. That gives exactly one object per frame, which is a sensible floor rather than an error.

Rather than grow one loop with mode checks inside it, I will split the per-frame work into two helpers that each return the index of the next object to activate. `EnableBatch` does the existing count-based batch. `EnableWithinBudget` does the timed batch. A third helper, `EnableObject`, holds the asteroid-or-SetActive choice, so both paths activate an object the same way. The count-based helper keeps the old structure exactly: the same `for` over `objectsPerFrame`, and the same `break` when `currentObj == objects.Count`. The two existing modes therefore produce identical batches. The comment about `enableAsteroidRegions` moves into `EnableObject` with the branch it describes.

The `objectsPerFrame` calculation stays where it is and is still computed in every mode. In TimeBudget mode the ternary falls into the `(int) (objects.Count / interval)` arm, and the result is simply unused. I will add a line to the comment above it saying that TimeBudget decides its batch per frame. That way nobody reads the value as meaningful there. Computing it unconditionally keeps the existing arithmetic, including its clamp, untouched for the count modes.

An example for the count modes. A TotalFrames component with 100 objects and `interval` 4 computes 25 per frame, both now and after the change. The first frame after the delay activates indices 0 to 24, and so on, finishing in 4 frames. A TotalFrames setup with `interval` 4 and `enableAsteroidRegions` off, sampling `activeSelf` counts frame by frame, therefore sees the same counts as before.

An example for the new mode. Take `interval` 2 and regions that each take about 0.5 ms. After three objects the elapsed time is about 1.5 ms, below 2, so a fourth is built. After four it is about 2 ms, no longer below the budget, so the frame stops at about four objects. If one region in the list takes 5 ms, that frame stops right after building that region and yields. The next frame starts a fresh 2 ms window.

The budget only measures time spent inside this component's batch. Other scripts, rendering, and the `SetActive` side effects that Unity defers to later in the frame are not counted. The interval comment should describe it as the time this component may spend, not as a frame-time cap. The initial delay, the end-of-list handling, and the final `AstarPath.active.Scan()` one frame after the last batch all stay as they are for every mode.

`debugStatements` is declared but nothing reads it today. When tuning a budget, the number you need is how many frames the list actually took. So I will count frames in the loop and, if the flag is set, log once after the loop. The message gives the component's name, the number of objects activated, the frame count, and the mode, with the component as the log context so clicking the message selects it. That is the only new visible behaviour outside the new mode, and it appears only when the flag is ticked. At that point `currentObj` equals the list length, so it reports the count actually processed.

The file header comment describes the component as a whole. It will gain a sentence on the three ways the per-frame work is sized. The edit-mode `Update` actions and the null cleanup are unrelated to this and stay unchanged.

For tests, the count modes should keep producing the same per-frame active counts as now, for TotalFrames and ObjectsPerFrame alike. For TimeBudget with asteroid regions off, a test can check that every object ends up active. It can also check that with `interval` 0 exactly one object turns on per frame, which pins both the zero clamp and the at-least-one rule without depending on timing. A very large budget should activate the whole list in the first frame after the delay.

@@ -1,5 +1,7 @@
 /*
  * In play mode, activates a list of GameObjects spread over several frames after an initial delay.
+ * The work per frame is sized either by a count of objects, by a total number of frames, or by a
+ * time budget in milliseconds that each frame may spend before the rest waits for the next frame.
  * Each object is either activated directly or passed to AsteroidManager.BuildAsteroidRegion, and
  * the pathfinding graph can optionally be rescanned at the end. In edit mode, Update treats the
  * bool fields as inspector actions. It handles at most one action per update, and when no action
@@ -15,7 +17,10 @@
     public enum DistributedEnableMode
     {
         TotalFrames,
-        ObjectsPerFrame
+        ObjectsPerFrame,
+        // New modes go at the end: Unity stores the enum by value, so inserting one would change
+        // the mode of components that are already saved.
+        TimeBudget
     }
 
     public float initialDelay;
@@ -24,7 +29,10 @@
     public DistributedEnableMode enableMode = DistributedEnableMode.ObjectsPerFrame;
     /// <summary>
     /// In ObjectsPerFrame mode this is the number of objects per frame, truncated to an int. In
-    /// TotalFrames mode it is the number of frames to spread the list over.
+    /// TotalFrames mode it is the number of frames to spread the list over. In TimeBudget mode it is
+    /// the number of milliseconds this component may spend activating objects in one frame; at
+    /// least one object is activated per frame even if it alone takes longer, and values below zero
+    /// count as zero.
     /// </summary>
     public float interval = 1f;
     public bool enableObjects;
@@ -128,46 +136,99 @@
     {
         // Example: TotalFrames with 100 objects and interval 4 gives 25 per frame, so 4 frames.
         // With 10 objects and interval 30 the result is 0, which is clamped to 1. The list count
-        // is read before the initial delay.
+        // is read before the initial delay. TimeBudget mode does not use this value; its batch size
+        // is decided anew each frame.
         var objectsPerFrame = Mathf.Max(1,
             (enableMode == DistributedEnableMode.ObjectsPerFrame) ? (int) interval : (int) (objects.Count / interval));
 
         yield return new WaitForSeconds(initialDelay);
 
+        var frameTimer = new System.Diagnostics.Stopwatch();
+        int framesUsed = 0;
         int currentObj = 0;
         while (currentObj < objects.Count)
         {
-            for (int i = 0; i < objectsPerFrame; i++)
-            {
-                // Stops partway through a batch when the list runs out before objectsPerFrame is
-                // reached.
-                if (currentObj == objects.Count)
-                {
-                    break;
-                }
-
-                if (enableAsteroidRegions)
-                {
-                    // When enableAsteroidRegions is set, the object is passed to
-                    // BuildAsteroidRegion instead of being activated here.
-                    AsteroidManager.BuildAsteroidRegion(objects[currentObj]);
-                }
-                else
-                {
-                    objects[currentObj].SetActive(true);
-                }
-
-                currentObj++;
-            }
+            if (enableMode == DistributedEnableMode.TimeBudget)
+            {
+                currentObj = EnableWithinBudget(currentObj, frameTimer);
+            }
+            else
+            {
+                currentObj = EnableBatch(currentObj, objectsPerFrame);
+            }
+
+            framesUsed++;
 
             // Waits one frame between batches.
             yield return null;
         }
 
+        if (debugStatements)
+        {
+            Debug.Log(string.Format("{0}: activated {1} objects over {2} frames in {3} mode.",
+                name, currentObj, framesUsed, enableMode), this);
+        }
+
         if (rescanPathGridOnFinish)
         {
             // The rescan runs once, one frame after the last batch is activated.
             AstarPath.active.Scan();
         }
     }
+
+    // Activates up to count objects starting at startIndex and returns the index of the next object
+    // to activate.
+    private int EnableBatch(int startIndex, int count)
+    {
+        int currentObj = startIndex;
+        for (int i = 0; i < count; i++)
+        {
+            // Stops partway through a batch when the list runs out before count is reached.
+            if (currentObj == objects.Count)
+            {
+                break;
+            }
+
+            EnableObject(objects[currentObj]);
+            currentObj++;
+        }
+
+        return currentObj;
+    }
+
+    // Activates objects starting at startIndex until the time budget taken from interval, in
+    // milliseconds, is used up, and returns the index of the next object to activate. The first
+    // object is always activated so the list makes progress even when one object exceeds the
+    // budget. Only time spent here is measured, not the rest of the frame.
+    private int EnableWithinBudget(int startIndex, System.Diagnostics.Stopwatch frameTimer)
+    {
+        double budgetMilliseconds = Mathf.Max(0f, interval);
+        int currentObj = startIndex;
+
+        frameTimer.Reset();
+        frameTimer.Start();
+        do
+        {
+            EnableObject(objects[currentObj]);
+            currentObj++;
+        }
+        while (currentObj < objects.Count && frameTimer.Elapsed.TotalMilliseconds < budgetMilliseconds);
+        frameTimer.Stop();
+
+        return currentObj;
+    }
+
+    private void EnableObject(GameObject target)
+    {
+        if (enableAsteroidRegions)
+        {
+            // When enableAsteroidRegions is set, the object is passed to BuildAsteroidRegion
+            // instead of being activated here.
+            AsteroidManager.BuildAsteroidRegion(target);
+        }
+        else
+        {
+            target.SetActive(true);
+        }
+    }
 }
